In the filter option cell, every option outside group 0 has its label decided in one place and its reported value in another, matched only by position. Changing or reordering one side can silently make a cell filter by something other than what it shows. Initialising the same cell again also stacks another click handler, so one click is then handled and reported several times. Each fixed option's label and value should be kept together, and a click should be handled once however often the cell is initialised. Labels, reported values and indices without an option must behave as today.

The cell does two jobs for any group other than 0: it shows a label and, when clicked, fires PeiShiSiftSelectItem with group 1 and a value. Today each job has its own switch with six cases. InitItem maps nIndex to a dictionary key, and ItemBtnOnClick maps m_Index to a number. Nothing ties the two together except that both happen to count from 0 to 5 in the same order.

That is fragile because the mapping is not obvious. The labels run upwards from "#{8112}" to "#{8117}", while the values run -1, 5, 4, 3, 2, 1. Someone who adds an option or swaps two of them in the first switch gets no hint that the second must follow. The result would be a cell that reads correctly and filters by the wrong thing, which no compiler or exception would reveal.

The second problem is in InitInspector. It ends with an unconditional onClick.Add of a new EventDelegate for ItemBtnOnClick, and the header says InitItem is what binds the widgets. So each InitItem on the same cell appends one more delegate to the same button. PeiShiUILogic obtains its cells through CheckAndAddComp and calls InitItem straight afterwards. The name suggests that an existing component is returned rather than a new one created, so a second pass over the same objects probably lands on cells that are already bound.

I see these as one concern: what a click reports should be exactly the one choice the cell displays. Fixing only the switches would still leave a reused cell reporting its choice twice, and fixing only the handler would leave the reported value free to drift from the label.

For the options I want a single static table, s_FixedOptions, in cell order, where each entry holds the label key and the value. KeyValuePair<string, int> is enough for that, and System.Collections.Generic is already in use for the List in InitInspector. A dedicated nested type would give nicer member names, but for six private rows it costs more lines than it explains, and a comment above the table can say which half is which.

I considered computing the value as 6 minus the index, since the existing comment describes indices 1 to 5 that way. It is shorter, but index 0 breaks the rule with -1, and a formula hides the pairing again. Anyone adding an option would have to work out whether the arithmetic still holds. A row such as "#{8114}" beside 4 can be checked at a glance.

Take nIndex 2 in group 1. At present InitItem reaches case 2 and shows the text for "#{8114}", and a click reaches case 2 of the other switch and fires (1, 4). With the table, both read entry 2: the Key is "#{8114}" and the Value is 4, so the label and the event are the same as now. The only difference is that they can no longer be changed apart by accident.

Indices without an option need care, because a switch with no default ignores them quietly while an array access throws. With index 7, the present code leaves the label alone and fires nothing. I therefore put the range check in a small helper, HasFixedOption, used on both sides. It tests for below zero as well as past the end, since a negative index also falls through both switches today. Index 7 and index -1 both keep the current label and send nothing, just as before.

The value -1 means "no filter" in both groups: group 0 fires (0, -1) for its first cell, and the fixed options start with -1. I give it the name NoFilterValue and use it in both places, so the table's first row says what it means. The number stays the same, which matters because whatever listens for the event probably compares against it.

For the handler, the cell should remember what it has already been wired to. I keep the AttributeList in m_BoundAttrList and add the delegate only when the one just fetched is different. A plain boolean would also stop duplicates, but it would be wrong if the component were ever pointed at another root: the new button would be left without a handler. Comparing the list covers both situations, and the label is still looked up every time, as it is now.

Clearing onClick before adding would be another route. I avoid it because the list belongs to the button, and emptying it would also discard any handler that something else had attached. Checking whether m_NameLabel is already set would tie the click wiring to an unrelated widget and has the same weakness as the boolean.

As an example of reuse, suppose one cell receives InitItem(1, 3, null) twice and is then clicked once. Today two delegates sit on the button, ItemBtnOnClick runs twice, and (1, 3) is fired twice. With the remembered list, the second InitItem finds the same AttributeList and adds nothing, so the method runs once and (1, 3) is fired once. If the second call carries a different index, the single delegate still reports the latest one, because the value is looked up at click time from m_Index.

Dispose has to take part. It hands the same button to RemoveButtonOnClickEnvent, which by its name takes the handler off. If m_BoundAttrList survived that, a later InitItem on the same root would believe the button was still wired and leave it dead. Setting the field to null next to m_NameLabel makes the next InitItem bind again. One thing still to check is whether any other code strips handlers from these buttons without calling Dispose, because such code would have been relying on InitItem always adding one.

The comments need to follow. The header and both method summaries describe the fixed options through literal positions and arithmetic, and they should point at the table so that they do not go stale when a row is added. A test should pin all six pairs by initialising group 1 at indices 0 to 5 and checking key and value together, then confirm that -1 and 6 change no label and fire nothing. It should also click once after two InitItem calls and expect a single event, and do the same after Dispose followed by InitItem. The existing calls, InitItem(0, 0, null) and InitItem(1, i, null), keep their signature and need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows one filter option and reports its choice as a (group, value) pair through
  * PeiShiSiftSelectItem. Group 0 lists Tab_PeiShiCompoundType rows, with index 0 standing for no
- * filter (-1). Any other group has six fixed options whose labels come from the string dictionary.
- * There is no Awake, so InitItem binds the widgets and must run before the cell can be clicked.
+ * filter (-1). Any other group takes its options from s_FixedOptions, which keeps each label key
+ * together with the value it reports. There is no Awake, so InitItem binds the widgets and must run
+ * before the cell can be clicked; running it again on the same cell adds no second click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 public class PeiShiSiftItem : ComponentBase
 {
+    // Value reported when the picked option means "do not filter".
+    private const int NoFilterValue = -1;
+
+    // Options of every group other than 0, in cell order: label key, then reported value.
+    private static readonly KeyValuePair<string, int>[] s_FixedOptions =
+    {
+        new KeyValuePair<string, int>("#{8112}", NoFilterValue),
+        new KeyValuePair<string, int>("#{8113}", 5),
+        new KeyValuePair<string, int>("#{8114}", 4),
+        new KeyValuePair<string, int>("#{8115}", 3),
+        new KeyValuePair<string, int>("#{8116}", 2),
+        new KeyValuePair<string, int>("#{8117}", 1),
+    };
+
+    // Attribute list whose button already carries the click handler; null while unbound.
+    private AttributeList m_BoundAttrList;
+
     private UILabel m_NameLabel;
 
     private Tab_PeiShiCompoundType m_Data;
@@ -30,12 +48,18 @@
         AttributeList attrList = (AttributeList)rootTransform.GetComponent<AttributeList>();
         List<GameObject> lstGameObject = attrList.m_lstGameObj;
         m_NameLabel = lstGameObject[0].GetComponent<UILabel>();
-        attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(ItemBtnOnClick));
+        // A reused cell is initialised again; a second handler would report every click twice.
+        if (attrList != m_BoundAttrList)
+        {
+            attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(ItemBtnOnClick));
+            m_BoundAttrList = attrList;
+        }
     }
 
     /// <summary>
     /// For group 0, index 0 gets a dictionary label and later indices take the row's Name. For
-    /// other groups, indices 0–5 take fixed labels and larger indices keep their current label.
+    /// other groups, the label comes from s_FixedOptions and an index outside it keeps the current
+    /// label. May be called again to reuse the cell for another option.
     /// </summary>
     public void InitItem(int nType, int nIndex, Tab_PeiShiCompoundType vData)
     {
@@ -57,35 +81,23 @@
         }
         else
         {
-            switch (nIndex)
+            if (HasFixedOption(nIndex))
             {
-                case 0:
-                    m_NameLabel.text = StrDictionary.GetClientDictionaryString("#{8112}");
-                    break;
-                case 1:
-                    m_NameLabel.text = StrDictionary.GetClientDictionaryString("#{8113}");
-                    break;
-                case 2:
-                    m_NameLabel.text = StrDictionary.GetClientDictionaryString("#{8114}");
-                    break;
-                case 3:
-                    m_NameLabel.text = StrDictionary.GetClientDictionaryString("#{8115}");
-                    break;
-                case 4:
-                    m_NameLabel.text = StrDictionary.GetClientDictionaryString("#{8116}");
-                    break;
-                case 5:
-                    m_NameLabel.text = StrDictionary.GetClientDictionaryString("#{8117}");
-                    break;
+                m_NameLabel.text = StrDictionary.GetClientDictionaryString(s_FixedOptions[nIndex].Key);
             }
         }
         
     }
 
+    private static bool HasFixedOption(int nIndex)
+    {
+        return nIndex >= 0 && nIndex < s_FixedOptions.Length;
+    }
+
     /// <summary>
-    /// Group 0 sends the row's ID, or -1 for index 0, and sends nothing when no row was given.
-    /// Other groups send -1 for index 0 and 6 - index for indices 1–5 (index 2 sends 4); indices
-    /// past 5 send nothing.
+    /// Group 0 sends the row's ID, or NoFilterValue for index 0, and sends nothing when no row was
+    /// given. Other groups send the value s_FixedOptions holds for the index; an index outside it
+    /// sends nothing.
     /// </summary>
     public void ItemBtnOnClick()
     {
@@ -94,7 +106,7 @@
         {
             if (m_Index == 0)
             {
-                CEventManager.Instance.FireEvent<int, int>(EEventType.PeiShiSiftSelectItem, 0, -1);
+                CEventManager.Instance.FireEvent<int, int>(EEventType.PeiShiSiftSelectItem, 0, NoFilterValue);
             }
             else if (m_Data != null)
             {
@@ -103,26 +115,9 @@
         }
         else
         {
-            switch (m_Index)
+            if (HasFixedOption(m_Index))
             {
-                case 0:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.PeiShiSiftSelectItem, 1, -1);
-                    break;
-                case 1:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.PeiShiSiftSelectItem, 1, 5);
-                    break;
-                case 2:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.PeiShiSiftSelectItem, 1, 4);
-                    break;
-                case 3:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.PeiShiSiftSelectItem, 1, 3);
-                    break;
-                case 4:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.PeiShiSiftSelectItem, 1, 2);
-                    break;
-                case 5:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.PeiShiSiftSelectItem, 1, 1);
-                    break;
+                CEventManager.Instance.FireEvent<int, int>(EEventType.PeiShiSiftSelectItem, 1, s_FixedOptions[m_Index].Value);
             }
         }
         
@@ -131,6 +126,7 @@
     public override void Dispose()
     {
         m_NameLabel = null;
+        m_BoundAttrList = null;
         // Targets the same button InitInspector added the click handler to.
         ixlavo.hotfix.Utils.RemoveButtonOnClickEnvent(rootTransform.GetComponent<AttributeList>().m_lstUIButton[0]);
     }
